The highlight pulse on a tutorial select button cannot be tuned. It climbs and falls by a fixed amount per step, so its speed follows the frame rate, and it never ends until the highlight is stopped. Designers should be able to set, per button in the inspector, how long a fade takes in real seconds, how long the colour rests at each end, and after how many pulses the button simply stays lit. That count should survive hiding and reshowing the button and start over on a new highlight request. Buttons left unconfigured must pulse exactly as today.

The highlight today is an endless loop. HighlightCoroutine raises colorValue by 0.05 until it is no longer below 1, lowers it by 0.05 until it is no longer above 0, and begins again. After each step it yields a WaitForSecondsRealtime of 0.001 seconds. Nothing in the loop can be set from outside; the only serialized values near it are the two colours.

The wait of 0.001 seconds looks like a speed setting but is not one in practice. A coroutine resumes at most once per frame, and a frame is nearly always longer than a millisecond, so the loop takes one step per frame. At 60 frames per second about 20 steps take roughly a third of a second; at 30 frames per second the same climb takes about two thirds. The pulse is therefore twice as hectic on a fast machine as on a slow one, and nobody chose either speed.

The second gap is that the pulse has no end of its own. A highlight that blinks for as long as the panel is open draws the eye at first and then becomes a nuisance. The natural wish is a few pulses followed by a steady mark, so that the button is still recognisable as the suggested one.

I want four settings, each with zero as its neutral value: the length of one fade, the time held at targetColor, the time held at startColor, and the number of pulses. Zero for the fade keeps the per-frame step of 0.05, zero for the holds adds no wait, and zero for the count means no limit. The new fields start at zero, so a button that has never been configured gets the old loop. That also covers a component created with AddComponent, as one of the tests does, because it never passes through the inspector.

The obvious alternative is to replace the step outright with a time-based one and pick a default near the present speed. I reject it because there is no single present speed: whatever duration I choose changes the look on some machine. Keeping the fixed step as the zero case is a little less tidy, but it leaves existing buttons alone and lets a designer opt in one button at a time.

For the timed case the step is Time.unscaledDeltaTime divided by the fade length. The unscaled value matters because the existing comment promises that the pulse keeps running when the time scale is zero; with the ordinary delta time it would freeze there. With a fade of 0.5 seconds, a 60 fps frame moves colorValue by about 0.033 and the climb takes about 30 frames, while a 30 fps frame moves it by about 0.067 and takes about 15. Both last half a second, where the present lines give a third and two thirds.

A long frame needs care in the timed case. If a hitch of two seconds falls into a 0.5 second fade, the step is 4, and an unclamped colorValue would land at 4 and then spend three units of fall with Color.Lerp saturated, so the button would look stuck. Clamping to the 0 to 1 range avoids that. I clamp only the timed branch: the fixed step can overshoot by no more than one step, and leaving its arithmetic untouched keeps the old sequence of colours and the old number of steps.

I define the end of a limited pulse as a rise that does not fall back. With a limit of 3 the image climbs three times, falls twice, and stays at targetColor after the third climb. Ending on startColor instead would be wrong for a mark that should persist, since that colour is the dim end of the pulse and could well be transparent. The image component stays enabled, so hiding it is left to whatever stops the highlight, as it is now for the endless pulse.

The count has to live on the component and not in the coroutine. OnEnable starts a fresh coroutine whenever useHighlight is set, and its comment explains that Unity drops the running one on disable. A local counter would restart with every reopening of the panel and the limit would mean little. With a field, a button that has used up its pulses rises once when it is shown again, finds the limit already reached, and rests there. That single fade is a quiet way to bring the mark back.

A new highlight request is a different matter: it should get its full count. So the counter returns to zero where useHighlight is set to true. If the request arrives while a pulse is running, that pulse simply gets more repetitions. If the button is already resting, the new pulses begin the next time it is enabled, which matches the present rule that the request only sets the flag and OnEnable starts the coroutine. I leave that rule alone, because changing it would alter unconfigured buttons too.

When the limit is reached the coroutine clears highlightCoroutine before it leaves, so the field does not point at something finished. This is safe against the assignment in OnEnable: every run starts with colorValue at 0 and so enters the climb and yields at least once before it can reach the limit check, and by then StartCoroutine has returned and the field is set. The same fact means the outer loop can never spin without yielding, whatever the settings are.

I keep the fades inline instead of moving them into a nested coroutine. A nested one would remove some repetition, but stopping the outer coroutine would then also have to stop the inner one reliably, and the highlight is probably stopped through highlightCoroutine alone. A small method that returns the next colorValue gives both loops the new behaviour without that question.

Negative numbers make no sense for any of the four settings, and the inspector would accept them. OnValidate pulls them up to zero, the neutral value. The runtime checks are written as comparisons with zero as well, so a negative value that gets in some other way behaves like zero and does not make the fade run backwards.

A test should pin down the untouched default first: with all four values at zero, the first step from startColor lands at a lerp of 0.05 and the pulse is still going after several cycles. Then, with a limit of 2, the image should end at targetColor, still enabled, and stay there; after disabling and enabling the object it should rise once and rest again; after a new highlight request and another enable it should pulse twice. A last case with a fade length and a time scale of zero should show that the colour still moves.

@@ -4,6 +4,9 @@
  * blend calls OnBlendFinished, which asks LoadTutorials to prepare the scene, and when that raises
  * OnTutorialLoad, EnableInteractions restores input and the panel. The owning panel must call
  * Inject first, because PrepareTutorial and EnableInteractions use it.
+ *
+ * The highlight pulse can be tuned per button: fade length, rest at either colour and number of
+ * pulses. With all of these at zero it steps once per frame and never ends by itself.
  */
 using System;
 using System.Collections;
@@ -40,12 +43,41 @@
     [SerializeField]
     private Color startColor;
 
+    [Tooltip("Real seconds for one fade between the two colors. 0 moves a fixed step per frame.")]
+    [SerializeField]
+    private float pulseFadeSeconds = 0f;
+
+    [Tooltip("Real seconds the highlight rests at the target color before fading back.")]
+    [SerializeField]
+    private float pulsePeakSeconds = 0f;
+
+    [Tooltip("Real seconds the highlight rests at the start color before the next pulse.")]
+    [SerializeField]
+    private float pulsePauseSeconds = 0f;
+
+    [Tooltip("Number of pulses after which the highlight stays at the target color. 0 never ends.")]
+    [SerializeField]
+    private int pulseLimit = 0;
+
     private bool useHighlight;
     private TutorialSelectPanel tutorialSelectPanel;
     private Coroutine highlightCoroutine;
 
+    // Rises finished since the last highlight request. Kept outside the coroutine so that hiding
+    // and showing the button does not start the count again.
+    private int pulsesShown;
+
     public TutorialSelectPanelButtonAction Action => action;
     public Button Button => button;
+
+    private void OnValidate()
+    {
+        // Zero is the neutral value of every pulse setting, so nothing may go below it.
+        pulseFadeSeconds = Mathf.Max(0f, pulseFadeSeconds);
+        pulsePeakSeconds = Mathf.Max(0f, pulsePeakSeconds);
+        pulsePauseSeconds = Mathf.Max(0f, pulsePauseSeconds);
+        pulseLimit = Mathf.Max(0, pulseLimit);
+    }
 
     private void Start()
     {
@@ -63,7 +95,8 @@
     public void OnEnable()
     {
         // The pulse starts here because Unity stops a behaviour's coroutines when its object is
-        // disabled; StartHighlightButton only sets the flag.
+        // disabled; StartHighlightButton only sets the flag and resets the pulse count. A button
+        // that has already used up its pulses rises once here and stays lit.
         if(useHighlight) highlightCoroutine = StartCoroutine(HighlightCoroutine());
     }
 
@@ -120,6 +153,8 @@
         }
 
         useHighlight = true;
+        // Every request gets the full number of pulses.
+        pulsesShown = 0;
 
         EventSystem.current.SetSelectedGameObject(EventSystem.current.firstSelectedGameObject);
         EventSystem.current.SetSelectedGameObject(button.gameObject);
@@ -138,9 +173,12 @@
     }
 
     /// <summary>
-    /// Pulses forever: colorValue rises by 0.05 to about 1 over roughly 20 steps, then falls back,
-    /// lerping between startColor and targetColor; each step waits in real time, so it keeps
+    /// Pulses the image: colorValue rises to about 1, rests for pulsePeakSeconds, falls back to
+    /// about 0 and rests for pulsePauseSeconds, lerping between startColor and targetColor.
+    /// NextColorValue decides the size of each step. All waits are in real time, so it keeps
     /// running when the time scale is zero.
+    /// With a pulseLimit the last rise does not fall back: the image stays enabled at targetColor
+    /// and the coroutine ends. Without one it pulses forever.
     /// </summary>
     IEnumerator HighlightCoroutine()
     {
@@ -152,18 +190,54 @@
         {
             while (colorValue < 1.0f)
             {
-                colorValue += 0.05f;
+                colorValue = NextColorValue(colorValue, 1.0f);
                 image.color = Color.Lerp(startColor, targetColor, colorValue);
                 yield return new WaitForSecondsRealtime(0.001f);
             }
 
+            pulsesShown++;
+
+            if (pulseLimit > 0 && pulsesShown >= pulseLimit)
+            {
+                // The image is left lit at the target color as a steady mark.
+                highlightCoroutine = null;
+                yield break;
+            }
+
+            if (pulsePeakSeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(pulsePeakSeconds);
+            }
+
             while (colorValue > 0.0f)
             {
-                colorValue -= 0.05f;
+                colorValue = NextColorValue(colorValue, -1.0f);
                 image.color = Color.Lerp(targetColor, startColor, 1.0f - colorValue);
                 yield return new WaitForSecondsRealtime(0.001f);
             }
-        }
+
+            if (pulsePauseSeconds > 0f)
+            {
+                yield return new WaitForSecondsRealtime(pulsePauseSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves colorValue one step up (direction 1) or down (direction -1). Without a fade length the
+    /// step is a fixed 0.05, about 20 steps per fade; with one it follows the unscaled frame time,
+    /// so the fade lasts equally long at any frame rate.
+    /// </summary>
+    private float NextColorValue(float colorValue, float direction)
+    {
+        if (pulseFadeSeconds <= 0f)
+        {
+            return colorValue + direction * 0.05f;
+        }
+
+        // Clamped because one long frame could otherwise overshoot by several whole fades.
+        float step = Time.unscaledDeltaTime / pulseFadeSeconds;
+        return Mathf.Clamp01(colorValue + direction * step);
     }
 
     internal void Inject(TutorialSelectPanel tutorialSelectPanel)
